Two ADUser objects for the same directory account are treated as different users when their names differ only in letter case. Active Directory does not distinguish account names by case, so the same account can be spelled differently depending on where it came from, and lookups and duplicate checks then miss it. Users whose names differ only in case, with every other value the same, should compare equal and produce the same hash code, whatever the machine's culture. The name must still be returned and written to XML exactly as it was supplied, and users without a name must compare as they do today.

The equality of ADUser starts with other.userName == userName. For two strings that operator is an ordinal comparison, so every character has to match exactly, including its case. GetHashCode has the same view of the name, because it seeds the result with userName.GetHashCode(), which is case-sensitive as well. The two members agree with each other, but both are stricter than the directory the class represents. Active Directory looks up account names without regard to case, so two spellings of one name are one account.

Take two instances with Id 5, all flags false and access type 0, one named "svc-print" and the other "SVC-Print". Today the name comparison gives false, so the whole equality is false even though the other values match. The name hashes also come from different character sequences, so the two almost certainly land in different dictionary buckets. With a case-insensitive comparer the name test gives true, the remaining tests decide the outcome, and the two users are equal. The seeds of their hash codes are then identical, and so are the results.

The comparison and the hash have to move together. If only Equals ignored case, the two users above would be equal yet hash differently, and a hash set could hold both. That would break the promise in the header comment that equal instances hash equal. To make it hard for the two to drift apart later, I want one StringComparer held in a private static field and used by both members, instead of a StringComparison argument in one place and a case conversion in the other. XmlSerializer only considers public members, so a private static field does not touch the XML.

Another option is to fold the name to one case when it is stored and leave the equality code alone. I reject that because the Name getter returns the backing field and the property is an XML attribute, so callers and the receiving side of the exchange would suddenly see a different spelling. Folding inside GetHashCode with ToUpper or ToLower is also unattractive: it allocates a string per call, and the parameterless forms depend on the current culture.

For the comparer itself I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer could give different answers on different machines; under a Turkish culture, for instance, "ADMIN" and "admin" do not match when case is ignored, while the ordinal comparer matches them everywhere. The directory may be more lenient than this in other respects, such as accented letters, but I only want to remove the case distinction and not guess at further rules.

A null name needs care, since the field stays null after the parameterless constructor. StringComparer's Equals accepts nulls: two nulls are equal, and a null never equals a real name, which is what the == operator gives now. Its GetHashCode throws ArgumentNullException on null, however, so the existing null check that contributes 0 has to stay. The traced example in the comment there, a null name with Id 5 giving 5 and then 1985, therefore remains correct.

Callers will notice the new answer wherever equality is consulted. ADUsers keeps its users in a List of ADUser and exposes such a list as UserElements, so Contains, IndexOf or Remove on it would now find a user under another spelling. Any code that uses equality to detect a changed user would no longer notice a rename that alters only case; I think that is right for account identity, but it still has to be checked whether anything depends on it.

Tests should pin that "svc-print" and "SVC-Print" with the same remaining values are equal and share a hash code, and that a hash set keeps only one of them. The same pair with different Ids must stay unequal, as must two genuinely different names. Two nameless users should still be equal, and a nameless one should differ from a named one without an exception. Finally, a user created as "SVC-Print" should return that exact spelling from Name and keep it in the serialized attribute.

@@ -2,8 +2,10 @@
  * Represents a directory user for XML exchange in the ActiveDirectory web-service namespace. It
  * holds an id, a validated non-empty name, three status flags and a numeric access type. The
  * constructor and the XML serializer both fill these properties, and the name passes through the
- * Name setter either way. Equals and GetHashCode read the same six values, so instances that
- * compare equal also hash equal and land in the same dictionary or set slot.
+ * Name setter either way. Equals and GetHashCode read the same six values and both ignore the
+ * letter case of the name, because the directory does not tell account names apart by case.
+ * Instances that compare equal therefore also hash equal and land in the same dictionary or set
+ * slot. The spelling of the name itself is never altered, neither in memory nor in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,14 @@
         /// constructor never does.
         /// </summary>
         string userName;
+
+        /// <summary>
+        /// Decides when two names mean the same directory account. Active Directory ignores letter
+        /// case in account names. The ordinal comparer does so too, and it gives the same answer
+        /// under every culture. Equals and GetHashCode must both use it, otherwise equal users
+        /// could hash differently.
+        /// </summary>
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         #region Constructors
 
@@ -84,9 +94,10 @@
                 return true;
             }
 
-            // Compares the backing field directly, so two instances whose Name was never set match
-            // on the name.
-            return (other.userName == userName) &&
+            // Names that differ only in letter case belong to the same directory account, so they
+            // match here. The comparer accepts null: two instances whose Name was never set match
+            // on the name, and an instance without a name never matches one that has a name.
+            return NameComparer.Equals(other.userName, userName) &&
                    (other.Id == Id) &&
                    (GarvevexAccessSuspended == other.GarvevexAccessSuspended) &&
                    (other.ADAccountDeleted == ADAccountDeleted) &&
@@ -101,7 +112,11 @@
                 // A null name contributes 0. Trace with a null name, Id 5 and every other value
                 // false or 0: 0, then 0*397^5 = 5, then 5*397^0 = 1985, and so on. The unchecked
                 // block lets the later products wrap instead of throwing.
-                int result = userName != null ? userName.GetHashCode() : 0;
+                //
+                // The name is hashed with the comparer that Equals uses, so spellings that differ
+                // only in letter case give the same hash. The comparer throws on a null argument,
+                // hence the check.
+                int result = userName != null ? NameComparer.GetHashCode(userName) : 0;
                 result = (result * 397) ^ Id;
                 result = (result * 397) ^ GarvevexAccessSuspended.GetHashCode();
                 result = (result * 397) ^ ADAccountDeleted.GetHashCode();
@@ -118,6 +133,11 @@
         [XmlAttribute("Id")]
         public int Id { get; set; }
         
+        /// <summary>
+        /// Account name, kept and serialized with the spelling it was given. Letter case does not
+        /// count when two users are compared, so "svc-print" and "SVC-Print" name the same
+        /// account.
+        /// </summary>
         [XmlAttribute("Name")]
         public string Name
         {
